The fail background that dims the screen while the player kneels in the Disabled state always fades the same way. It takes three steps a quarter of full alpha apart, reaches 0.75, and waits half a second between steps. None of this can be tuned on the player object. Designers want to set how dark it gets, how many steps it takes and how fast it goes, and the current look must stay the default. A new fade, for example the fade-out when the player returns, should also replace one that is still running rather than compete with it.

Today the Disabled case of OnActionTypeChanged starts the fade with `StartCoroutine("FailBackgroundFade", true)`, and DisableReturn starts it with `false`. The coroutine calls `FailBackground.DOFade` three times with a 0.02 s tween. It waits `WaitForSeconds(0.5f)` between calls, and the target alphas are written as ternaries: 0.25, 0.5 and 0.75 on the way in, and 0.5, 0.25 and 0 on the way out. Every number is a literal. The only way to change how dark the failure screen gets, or how quickly, is to edit the code.

There is a second weakness. The coroutine is started by name and no handle is kept, and nothing in the class stops it. If DisableReturn fires while the fade-in is still running, both coroutines drive the same renderer. Suppose Disabled starts the fade-in at t=0 and DisableReturn starts the fade-out at t=0.7. The fade-in sets 0.25 at 0, 0.5 at 0.5 and 0.75 at 1.0. The fade-out sets 0.5 at 0.7, 0.25 at 1.2 and 0 at 1.7. The background therefore jumps up to 0.75 in the middle of fading out before it reaches 0. Both fades have the same length, so the later one still wins at the end, but the visible flicker is real. OnApplicationPause has the same problem: its one-off `DOFade(0f, 0.01f)` on resume can be followed by a step from a fade that is still pending.

I want a few public fields on the view that Unity serialises and shows in the inspector. They are the step count, the maximum alpha, the wait between steps and the tween duration of each step. The defaults are 3, 0.75f, 0.5f and 0.02f. The coroutine becomes a loop. For step i from 1 to steps, the target alpha is `FailBackgroundMaxAlpha * i / steps` when fading in and `FailBackgroundMaxAlpha * (steps - i) / steps` when fading out. It waits the interval only between steps, not after the last one, which keeps the current rhythm. With the defaults the fade-in gives 0.75·1/3 = 0.25, 0.75·2/3 = 0.5 and 0.75. The fade-out gives 0.5, 0.25 and 0. Those are exactly today's values, and in float arithmetic they come out exact, because 0.75/3 and 1.5/3 are representable. With steps 2 and max alpha 0.6, the fade-in gives 0.3 then 0.6, and the fade-out gives 0.3 then 0.

I could have exposed the six alpha values as two arrays. That lets designers build arbitrary curves, but it also lets the two arrays disagree in length, and fade-out no longer mirrors fade-in for free. Even steps derived from one maximum capture what the current code does and keep fade-in and fade-out consistent. The step count is clamped with `Mathf.Max(1, ...)` so that zero or a negative value from the inspector cannot cause a division by zero or an empty loop. A single step just tweens straight to the maximum alpha or to zero.

For the overlap, I keep the `Coroutine` returned by `StartCoroutine(FailBackgroundFade(fadeIn))` in a private field. A small starter stops any stored coroutine before it starts the new one. Disabled and DisableReturn both go through that starter, so whichever fade is newest owns the background. In the earlier example the fade-out at t=0.7 stops the fade-in, and the sequence becomes 0.5, 0.25 and 0 with no jump back to 0.75. Calling the method directly instead of by name also removes the fragile string that the comment in the Disabled case warns about. That comment has to change, because it would otherwise describe a call that no longer exists.

I do not clear the stored handle from inside the coroutine. With a single step, the coroutine runs to completion inside `StartCoroutine` before the assignment happens, so clearing it there would be overwritten anyway. Stopping a finished coroutine handle is probably a harmless no-op in Unity, so the starter can always stop whatever it holds. The stop helper still nulls the field after stopping, so repeated stops do nothing.

In OnApplicationPause, the resume branch that resets sorting layers and fades to 0 now stops any running fade first. Its own quick `DOFade(0f, 0.01f)` is then the last word and no later step can raise the alpha again. That branch only runs when the action is not Disabled. A fade-in, which only runs while Disabled, is therefore not cut short by resuming in the Disabled state.

Nothing outside this class starts the fade. CharacterListView only calls OnChangeMap and assigns the view, and the prefab stub adds the component and reads PlayerAnimator. Those keep working. When the component is added in code, the field initialisers supply the defaults. For an existing prefab without the new serialised fields, Unity should also fall back to the initialiser values, although I still need to check that on the real prefab. The tween durations and the 0.01 s resume fade stay as they are. I am not touching the sorting-layer handling or the rest of the state switch.

A test should pin down the alpha sequence for the defaults in both directions (0.25, 0.5, 0.75 and 0.5, 0.25, 0), which proves the current look is preserved. It should also check a non-default configuration such as two steps at 0.6. With the step count set to 0, one tween should go straight to the maximum alpha. Starting a fade-out during a fade-in should leave no further fade-in steps applied. Resuming from pause in a non-Disabled state should stop a pending fade so the alpha stays at 0.

The doc comment above the coroutine currently states the fixed three steps and the exact alphas. I rewrite it to describe the even steps between zero and the configured maximum, with waits only between steps, and to note that the defaults reproduce the old sequence.

@@ -50,6 +50,23 @@
         /// </summary>
         private int _majorTraderEffectIndex;
 
+        /// <summary>
+        /// Fail background fade settings. A fade moves alpha in FailBackgroundFadeSteps even steps
+        /// between zero and FailBackgroundMaxAlpha, tweening each step over
+        /// FailBackgroundStepDuration seconds and waiting FailBackgroundStepInterval seconds
+        /// between steps. The defaults give three steps up to 0.75, 0.5 s apart.
+        /// </summary>
+        public int FailBackgroundFadeSteps = 3;
+        public float FailBackgroundMaxAlpha = 0.75f;
+        public float FailBackgroundStepInterval = 0.5f;
+        public float FailBackgroundStepDuration = 0.02f;
+
+        /// <summary>
+        /// The fail background fade last started. A new fade stops it first, so an older fade
+        /// cannot keep changing the alpha after a newer one has begun.
+        /// </summary>
+        private Coroutine _failBackgroundFadeCoroutine;
+
         public void Init(UserPlayer userPlayer)
         {
             UserPlayer = userPlayer;
@@ -299,9 +316,9 @@
 
                     SoundManager.Play("sfx_player_silent_moment");
 
-                    // Started by name, so the string must match the FailBackgroundFade method
-                    // exactly.
-                    StartCoroutine("FailBackgroundFade", true);
+                    // Replaces any fade still running, so only the newest fade drives the
+                    // background.
+                    StartFailBackgroundFade(true);
                     break;
 
                 // DisableReturn undoes each Disabled change: it restores the music, hides the
@@ -323,7 +340,7 @@
                         UserService.UpdatePlayerAction(PlayerActionType.Idle);
                     });
 
-                    StartCoroutine("FailBackgroundFade", false);
+                    StartFailBackgroundFade(false);
                     break;
             }
         }
@@ -480,19 +497,40 @@
             return PlayerAnimator.transform.position;
         }
 
-        /// <summary>
-        /// Three 0.02 s tweens with 0.5 s waits between them, about 1 s in total. Fading in steps
-        /// alpha through 0.25, 0.5 and 0.75; fading out steps through 0.5, 0.25 and 0.
+        private void StartFailBackgroundFade(bool fadeIn)
+        {
+            StopFailBackgroundFade();
+            _failBackgroundFadeCoroutine = StartCoroutine(FailBackgroundFade(fadeIn));
+        }
+
+        private void StopFailBackgroundFade()
+        {
+            if (_failBackgroundFadeCoroutine != null)
+            {
+                StopCoroutine(_failBackgroundFadeCoroutine);
+                _failBackgroundFadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps alpha evenly between zero and FailBackgroundMaxAlpha, waiting only between steps.
+        /// Fading in ends at the maximum and fading out ends at zero. With the defaults, fading in
+        /// goes through 0.25, 0.5 and 0.75, and fading out through 0.5, 0.25 and 0.
         /// </summary>
         IEnumerator FailBackgroundFade(bool fadeIn)
         {
-            FailBackground.DOFade(fadeIn ? 0.25f : 0.5f, 0.02f);
-            yield return new WaitForSeconds(0.5f);
-
-            FailBackground.DOFade(fadeIn ? 0.5f : 0.25f, 0.02f);
-            yield return new WaitForSeconds(0.5f);
-
-            FailBackground.DOFade(fadeIn ? 0.75f : 0, 0.02f);
+            int steps = Mathf.Max(1, FailBackgroundFadeSteps);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                float alpha = FailBackgroundMaxAlpha * (fadeIn ? i : steps - i) / steps;
+                FailBackground.DOFade(alpha, FailBackgroundStepDuration);
+
+                if (i < steps)
+                {
+                    yield return new WaitForSeconds(FailBackgroundStepInterval);
+                }
+            }
         }
 
         /// <summary>
@@ -511,6 +549,7 @@
                         spriteRenderer.sortingLayerName = "Default";
                     }
 
+                    StopFailBackgroundFade();
                     FailBackground.DOFade(0f, 0.01f);
                 }
             }
